The duplex test connects only one client, so it cannot show that a reply reaches the client that spoke. Cover two clients connected to the same duplex service, each receiving the answer to its own message, because a misrouted callback would pass unnoticed today.

The present duplex check ends by comparing callback.Text with "said hello" and aborting a single wrapper. With only one client there is only one place a reply can land, so the check proves that a callback arrives but not that it is routed correctly. The service probably answers through the callback channel of the current operation. If it, or the publishing code, held on to one channel and used it for everybody, "hello" would still come back as "said hello" and the test would still pass.

I want a second case beside the existing one rather than a second client squeezed into it. The single-client test then keeps its plain meaning, and when only the new case fails, that points at having several clients. Each client gets its own Callback and its own wrapper against the same published service, because a shared callback object would hide exactly the mix-up I am after.

The first client says "first" and the second says "second", and both messages go out before either reply is checked. The first callback must hold "said first" and the second "said second". If both replies went to one client, the other would never be signalled and its ten-second wait would fail. If the replies were swapped, both waits would succeed and the text comparisons would fail. Waiting on both callbacks before reading any text matters because Say returns no answer and the replies come back separately. I assume nothing about which reply arrives first.

The teardown needs care: the comment in the existing test explains that Mono's duplex channel can wait for ever on the zero close timeout of Dispose, so both new wrappers have to be aborted as well, inside the publisher's block. The opening comment of the file describes the duplex coverage as the service calling back the client, so it should also mention two clients. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
  * Publishes EchoService on a loopback net.tcp endpoint and calls it through each client path: the
  * typed and reflected wrapper factories, WcfLocalServiceProvider, and a WrappingServiceProvider. A
- * duplex contract is also tested, where the service calls back the client. Each test runs under
+ * duplex contract is also tested, where the service calls back the client, and where two clients
+ * of one service each get the reply to their own message. Each test runs under
  * OwnThread.Run and opens the publisher in a using block, so the host closes once the calls are
  * done.
  */
@@ -145,5 +146,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void ADuplexServiceCallsBackTheClientThatSpoke()
+        {
+            OwnThread.Run(() =>
+            {
+                var describer = Loopback.CreateDescriber();
+                var callbacks = new[] { new Callback(), new Callback() };
+                using (new WcfServicesPublisher(new[] { PublishedService.CreatePublishedService(new EchoService(), typeof(IDuplexEcho)) }, describer))
+                {
+                    var wrappers = Array.ConvertAll(callbacks, callback => new DuplexWcfServiceWrapperFactory(describer, new IEndpointBehavior[0]).GetWrapper<IDuplexEcho>(callback));
+                    // Both clients speak before either reply is checked.
+                    wrappers[0].GetService().Say("first");
+                    wrappers[1].GetService().Say("second");
+                    Assert.True(callbacks[0].Received.Wait(10000));
+                    Assert.True(callbacks[1].Received.Wait(10000));
+                    Assert.Equal("said first", callbacks[0].Text);
+                    Assert.Equal("said second", callbacks[1].Text);
+                    // Aborted, not disposed, as in the test above.
+                    Array.ForEach(wrappers, wrapper => ((ICommunicationObject) wrapper.GetService()).Abort());
+                }
+            });
+        }
     }
 }
